Reading a calibration header accepts any file or buffer. FromBuffer steps over the identifier at the start of the record without comparing it, and ReadFromFile parses whatever file sits under the given name. A stray or foreign file in the application-data folder can therefore load as a header full of clamped defaults and still report success. Callers need a cheap way to ask whether a buffer or header file really starts with the calibration identifier. They also want an opt-in read that refuses records without it. Existing calls must keep behaving exactly as today.

The record that ToBuffer writes always starts with the identifier string, one byte per character, written by SetID. FromBuffer is the counterpart, but its counterpart work amounts to `nIndex += (int)m_stFileID.Length`. It moves past those bytes and never looks at them. The comment above the skip says exactly that: the bytes are not compared. ReadFromFile then loads the whole file, checks only that it exists, and hands it to FromBuffer from offset zero. Nothing on the read path ever confirms that the data is a configuration header.

That matters because FromBuffer is very forgiving. Out-of-range sensor types are clamped to DSP. Calibration modes of None or out of range become Simple. Driver ids are clamped. An invalid timestamp becomes the current time, and text fields stop at the first zero byte. The last five strings even come back empty when the buffer ends inside them, and the method still returns true. Almost any block of bytes long enough to cover the numeric fields and the timestamp produces a "successfully read" header. For a file that users can replace or that may belong to another tool, that is a real gap. The identifier is already written into every record, so checking it costs almost nothing.

Take a file of 7491 zero bytes as an example. Today ReadFromFile reads it, and FromBuffer skips the first 30 bytes. It reads zeros for the version, sensor number and calibration state, and passes the enum fields through their clamps. Every text field comes back as an empty string. The all-zero timestamp goes through ToDateTime and becomes the current time. The call returns true. With the identifier check enabled, the first byte is compared with the first character of the identifier, the comparison fails, and the read returns false before any field is touched. nIndex is left at 0.

The opposite example is a buffer that ToBuffer just filled. Its first bytes are exactly what SetID wrote, so the check passes. After it, FromBuffer reads the same fields at the same offsets as today and returns the same result. The check never changes where fields are read. It only decides whether the read happens at all.

I do not want to turn the check on for everyone. Existing callers use FromBuffer with two arguments and ReadFromFile with at most a file name. The SDK's sensor path hands FromBuffer a buffer it got from the device. I cannot be sure that every stored record carries the identifier, and older data may probably have been written by something other than SetID. Making the check mandatory could start rejecting data that loads today. So the check becomes an optional trailing parameter, bCheckID, defaulting to false, on both FromBuffer and ReadFromFile. SaveToFile already uses an optional parameter, so this fits the file. Every existing call compiles unchanged and keeps its current result.

The comparison itself lives in a public static method, HasFileID, taking a buffer and a start index. I make it static because the identifier is static and the check needs no instance state. A caller can then ask "is this a header?" without constructing a CConfigurationHeader. The method takes the index by value rather than by ref. A query should not move the caller's position, and FromBuffer does its own skip right after the check anyway.

The edge cases for HasFileID are simple but should be explicit. A null buffer gives false, and a negative index gives false. A buffer with fewer than m_stFileID.Length bytes left after the index gives false. I write that length test as byBuffer.Length - nIndex, which is negative when the index lies past the end, so that case falls out as false too and needs no exception handling. Once the length is known to be sufficient, the loop compares each byte with (byte) of the matching identifier character, which is exactly the cast SetID uses when writing. The two sides therefore agree by construction.

In FromBuffer, the check sits after the null test and before the try block. A failed check returns false without touching nIndex, so a caller scanning a larger buffer still knows where it was. The existing comment about stepping over the identifier becomes half false once there is an option, so I rewrite it to describe both modes. It still keeps the note that every later offset depends on the skip.

For files, there is a second helper, IsHeaderFile. It answers the same question for a file name without parsing the fields, which is useful for a file picker or for sorting out stray files. It has to resolve the name exactly as SaveToFile and ReadFromFile do, or it would check a different file than the one that gets read. Those two methods currently repeat the same three lines: Path.GetFileName, then the all-users application-data folder, then MikroCADConfigHeader.dat as the fallback. A third copy would invite drift, so I move those lines into a private static GetFullFileName. SaveToFile, ReadFromFile and IsHeaderFile all call it. The behaviour stays identical, including the quirks. A directory part is still dropped, and an empty name still selects the default file. A null name still behaves as before, because Path.GetFileName returns null and null is not equal to "". The long comment explaining the directory stripping moves with the code into the helper, and SaveToFile keeps a shorter note.

IsHeaderFile returns false for a missing file, reads the bytes, and calls HasFileID at offset 0. I deliberately do not catch I/O exceptions there. ReadFromFile does not catch them either, and a locked or unreadable file is a different failure from "not a header". Hiding that behind false would mislead the caller. The file is only a few kilobytes, so reading all of it just to look at the first bytes is not worth the extra code of opening a stream.

I also consider folding a length check into the identifier test, rejecting buffers shorter than dwDataSize. That would change what "valid identifier" means, and it overlaps with what FromBuffer already reports for truncated numeric fields and the timestamp. I keep the new feature to the identifier and say so in the summary comment. The behaviour where FromBuffer accepts a buffer ending inside the trailing strings is left alone, because the default path must stay as it is.

The summary comment at the top of the file says ReadFromFile parses whatever the file holds from offset zero. That stays true by default but is no longer the whole story, so I extend it to mention the opt-in identifier check and the two query helpers. No stored format changes. ToBuffer, SetID, dwDataSize and the field order are untouched, so files written before and after are byte-identical.

Tests should pin down several things. First, a buffer produced by ToBuffer satisfies HasFileID at its start index, and FromBuffer with bCheckID true reads it back with the same values as without the check. Second, an all-zero buffer of dwDataSize bytes fails with the check, leaving nIndex at 0, and still succeeds without it, which guards the compatibility promise. Third, HasFileID returns false for null, for a negative index, for an index past the end, and for a buffer one byte shorter than the identifier. For files, a test should save a header, expect IsHeaderFile and ReadFromFile with the check to succeed, and expect both to fail on a file whose first byte has been overwritten.

@@ -6,7 +6,8 @@
  * same order and uses CConfigurationHeaderTimeItem for the timestamp. Both take a running index by
  * reference, so the caller's index ends just past the record. dwDataSize must equal the bytes
  * these two methods walk; SaveToFile allocates exactly that much, and ReadFromFile parses whatever
- * the file holds from offset zero.
+ * the file holds from offset zero unless it is asked to check the identifier first. HasFileID and
+ * IsHeaderFile answer that identifier check on their own, without reading any fields.
  */
 using System;
 using System.Collections.Generic;
@@ -295,12 +296,17 @@
         }
 
         //Methoden
-        public bool FromBuffer(byte[] byBuffer, ref int nIndex)
+        public bool FromBuffer(byte[] byBuffer, ref int nIndex, bool bCheckID = false)
         {
             if (byBuffer == null) return false;
 
-            // The identifier is stepped over by its length, one byte per character as SetID writes
-            // it, and its bytes are not compared. Every later offset depends on this skip.
+            // With bCheckID set, the identifier bytes must match what SetID writes, or false comes
+            // back before any field is read and nIndex stays where it was.
+            if (bCheckID && !HasFileID(byBuffer, nIndex)) return false;
+
+            // The identifier is then stepped over by its length, one byte per character as SetID
+            // writes it; without bCheckID its bytes are not compared. Every later offset depends
+            // on this skip.
             try
             {
                 //File-Header überspringen
@@ -484,12 +490,9 @@
         //Daten-Dateien-Einlese-Methoden
         public void SaveToFile(string stFileName = "")
         {
-            // Path.GetFileName drops any directory part, so the file always lands directly in the
-            // all-users application-data folder. A name given with a folder path keeps only its
-            // last segment, and an empty name selects MikroCADConfigHeader.dat.
-            stFileName = Path.GetFileName(stFileName);
-            if (stFileName != "") stFileName = SpecialDirectories.AllUsersApplicationData + "\\" + stFileName;
-            else stFileName = SpecialDirectories.AllUsersApplicationData + "\\MikroCADConfigHeader.dat";
+            // GetFullFileName resolves the name, so the file always lands directly in the
+            // all-users application-data folder.
+            stFileName = GetFullFileName(stFileName);
 
             // dwDataSize is 7491 bytes: 28 for the seven UInt32 values, 30 for the identifier,
             // 7421 for the text fields and 12 for the timestamp.
@@ -505,21 +508,33 @@
                 }
             }
         } 
-        public bool ReadFromFile(string stFileName = "")
-        {
-            stFileName = Path.GetFileName(stFileName);
-            if (stFileName != "") stFileName = SpecialDirectories.AllUsersApplicationData + "\\" + stFileName;
-            else stFileName = SpecialDirectories.AllUsersApplicationData + "\\MikroCADConfigHeader.dat";
+        public bool ReadFromFile(string stFileName = "", bool bCheckID = false)
+        {
+            stFileName = GetFullFileName(stFileName);
 
             // A missing file gives false. A file of any length is parsed from offset 0, and
-            // FromBuffer's result is returned.
+            // FromBuffer's result is returned; with bCheckID set, a file that does not start with
+            // the identifier gives false and no field is changed.
             if (!File.Exists(stFileName)) return false;
 
             byte[] abyBuffer = File.ReadAllBytes(stFileName);
             if (abyBuffer == null) return false;
 
             int nIndex = 0;
-            return FromBuffer(abyBuffer, ref nIndex);
+            return FromBuffer(abyBuffer, ref nIndex, bCheckID);
+        }
+        /// <summary>
+        /// Tells whether the file, resolved like ReadFromFile does, starts with the identifier that
+        /// SaveToFile writes. A missing file gives false; no fields are parsed. I/O exceptions from
+        /// File.ReadAllBytes are not caught here.
+        /// </summary>
+        public static bool IsHeaderFile(string stFileName = "")
+        {
+            stFileName = GetFullFileName(stFileName);
+            if (!File.Exists(stFileName)) return false;
+
+            byte[] abyBuffer = File.ReadAllBytes(stFileName);
+            return HasFileID(abyBuffer, 0);
         }
 
         //Properties
@@ -590,6 +605,31 @@
             catch
             { }
         }
+        private static string GetFullFileName(string stFileName)
+        {
+            // Path.GetFileName drops any directory part, so the file always lies directly in the
+            // all-users application-data folder. A name given with a folder path keeps only its
+            // last segment, and an empty name selects MikroCADConfigHeader.dat.
+            stFileName = Path.GetFileName(stFileName);
+            if (stFileName != "") return SpecialDirectories.AllUsersApplicationData + "\\" + stFileName;
+            return SpecialDirectories.AllUsersApplicationData + "\\MikroCADConfigHeader.dat";
+        }
+        /// <summary>
+        /// Checks whether the bytes at nIndex hold the identifier exactly as SetID writes it, one
+        /// byte per character. A null buffer, a negative index or too few bytes left give false.
+        /// nIndex is not changed.
+        /// </summary>
+        public static bool HasFileID(byte[] byBuffer, int nIndex)
+        {
+            if (byBuffer == null || nIndex < 0) return false;
+            if (byBuffer.Length - nIndex < m_stFileID.Length) return false;
+
+            for (int nCharIndex = 0; nCharIndex < m_stFileID.Length; ++nCharIndex)
+            {
+                if (byBuffer[nIndex + nCharIndex] != (byte)m_stFileID[nCharIndex]) return false;
+            }
+            return true;
+        }
         private void SetID(byte[] byBuffer, ref int nIndex)
         {
             if (byBuffer == null) return;
